For a live soccer match the update shows the clock as one plain minute count, so the second minute of first-half stoppage time reads 47', exactly like a moment early in the second half. Minutes played beyond the end of a half, or beyond the end of extra time, should read as added time, such as 45+2'. Other sports and all other moments should keep today's text.

Today Elapsed is built from TimeElapsed alone: if the state has a value, the text is that number followed by an apostrophe, otherwise it is null. Nothing in that expression asks which half is being played. A count of 47 therefore gives 47' whether the first half is running over or the second has just begun. Anyone reading only the clock cannot tell those apart, and Period next to it is the raw MatchStatus, which a reader would have to interpret.

The missing piece is the phase, and the method already has one at hand in a local named phase. The small mapping at the bottom turns names such as KickOff and FirstHalfKickOff into FirstHalf, so the clock can rest on that rather than on a second reading of status strings. I prefer this to guessing from the minute, because the minute is precisely what is ambiguous. I put the formatting in a helper, Clock, which takes the state and the phase, and a second one, RegulationEnd, which gives the minute a phase is due to end: 45 for the first half, 90 for the second, 120 for extra time, and null for anything else. Clock only splits the count when it is strictly greater than that minute.

With EventTypeId equal to Soccer, TimeElapsed 47 and phase FirstHalf, the present line gives 47' and the new code gives 45+2'. With the same 47 and phase SecondHalf, both give 47', since 47 is not past 90. A count of exactly 45 in the first half stays 45', so there is never a 45+0'. A count of 93 in the second half goes from 93' to 90+3'.

Extra time is one phase here, with no distinction between its two periods, so stoppage around minute 105 cannot be recognised and stays a plain count; only minutes past 120 are split. Half-time, penalties, a finished match and an unknown phase have no regulation end and keep the plain number. Tennis must not be touched even if its status happens to map to a phase, hence the explicit Soccer check. A missing time still yields null. One caller passes no timeline, so there the result probably depends on the match status alone; where that names no phase, the text is what it is now. If a timeline lags behind the restart, the clock could briefly read as first-half added time, which I accept because the phase would be equally late.

The visible difference is the text of Elapsed, so I still have to check that nothing downstream parses it as a bare number. Tests should pin 45, 46 and 47 in the first half, 47 and 93 in the second, 121 in extra time, a high count at half-time and after the finish, a tennis state with a count above 45, and a state without any time.

@@ -35,7 +35,7 @@
             Score = home?.Score is { } h && away?.Score is { } a ? $"{h}-{a}" : null,
             Sport = state.EventTypeId switch { Soccer => "Soccer", Tennis => "Tennis", _ => state.EventTypeId.ToString(CultureInfo.InvariantCulture) },
             Period = state.MatchStatus,
-            Elapsed = state.TimeElapsed is { } minutes ? $"{minutes}'" : null,
+            Elapsed = Clock(state, phase),
             IsLive = state.Status == "IN_PLAY",
             HasEnded = ended,
             Board = state.EventTypeId == Soccer && home is not null && away is not null
@@ -50,6 +50,31 @@
         };
     }
 
+    /// <summary>
+    /// The match clock, null for a state with no time. Soccer minutes past the end of the phase being
+    /// played read as added time, "45+2'": a bare "47'" would look like the start of the second half.
+    /// </summary>
+    private static string? Clock(ScoreState state, StockGamePhase phase)
+    {
+        if (state.TimeElapsed is not { } minutes)
+            return null;
+        if (state.EventTypeId == Soccer && RegulationEnd(phase) is { } end && minutes > end)
+            return $"{end}+{minutes - end}'";
+        return $"{minutes}'";
+    }
+
+    /// <summary>
+    /// The minute a soccer phase is due to end; null for a phase that has no such minute. Extra time is
+    /// one phase, so only the end of its second period counts.
+    /// </summary>
+    private static int? RegulationEnd(StockGamePhase phase) => phase switch
+    {
+        StockGamePhase.FirstHalf => 45,
+        StockGamePhase.SecondHalf => 90,
+        StockGamePhase.ExtraTime => 120,
+        _ => null,
+    };
+
     /// <summary>The phase a match status or timeline entry names; Unknown for anything else.</summary>
     private static StockGamePhase Phase(string? status) => status switch
     {
